Content-language preferences can only be changed one language at a time. "Select all" or "clear all" on the welcome screen therefore means one blocking save and one analytics update per language. Any partial write leaves a half-applied selection.

Writing a single toggle also treats the stored list differently from reading it. Blank pieces are kept when the list is rewritten. A repeated ID survives a deselect, so a language can still read as selected after the user turned it off.

Wanted:
- a way to replace the whole selection, or select or clear a set of languages or check items, with one save that also notifies each item;
- every write stores a clean list with no blanks or repeats.

The preferences side of `Languages` keeps the selection as one semicolon-joined string under `Constants.LanguagesSelected`. There are three places that parse it. `GetLanguagesInPreferences` and `GetLanguagePreferenceValue` both split with `StringSplitOptions.RemoveEmptyEntries`. `SetLanguagePreferenceValue` splits with a plain `Split(';')`, and its own comment admits that empty pieces are kept when the list is rewritten. So reading and writing disagree about what the stored list contains.

That disagreement has visible effects. Take a stored value of "en;;fr" and select "es". The setter parses it as "en", "", "fr", appends "es", and writes back "en;;fr;es". The blank is carried forward forever. Readers drop it, so the user sees no harm, but the stored data never heals.

Repeated IDs are worse. The setter removes with `List.Remove`, which only takes out the first match. With "en;en;es" stored, deselecting "en" writes "en;es". `GetLanguagePreferenceValue("en")` then still answers true, so the check item the user just unticked shows as ticked again. Nothing in the setter prevents that state from arising once it is in storage.

The second gap is granularity. The only way to change the selection is `SetLanguagePreferenceValue`, usually through `LanguageCheckItem.IsSelected`. Each call ends with `Task.Run(() => Application.Current.SavePropertiesAsync()).Wait()` and `Analytics.SaveAnalyticsUserProperties()`. The welcome page builds one `LanguageCheckItem` per default language. Selecting or clearing all of them therefore costs one blocking save and one analytics update per language, and the analytics side sees a run of intermediate states. There is no way to say "this is the whole selection now".

I want to fix the parsing first, because the bulk operations will rely on it. I'll move reading into one private helper that does what the two getters already do. A missing key or an empty stored string gives an empty list; otherwise the value is split with `RemoveEmptyEntries`. `GetLanguagesInPreferences` and `GetLanguagePreferenceValue` become thin wrappers over it, so their results cannot change.

Writing also moves into one private helper. It drops blank and repeated IDs, keeping the first occurrence so the stored order follows the order given. It uses `Add` when the key is missing and the indexer otherwise, then saves once and reports to analytics once. The Add-or-indexer split mirrors what `SetAppLanguagePreferenceValue` already does for the app language, so the pattern is familiar in this class.

I also considered just swapping `Split(';')` for the `RemoveEmptyEntries` form inside the setter. That fixes blanks but not repeats. It also leaves three copies of the same parse and a fourth about to appear for the bulk path, so one read helper and one write helper is the better shape.

With the helpers in place, `SetLanguagePreferenceValue` keeps its outward rules. With no key stored, selecting writes just that ID and deselecting stores nothing. Otherwise the stored list is read, the ID is added if missing, and the list is rewritten. Deselecting now uses `RemoveAll`, so every copy goes. For "en;en;es" with "en" deselected, the new result is "es", and `GetLanguagePreferenceValue("en")` is false. For "en;;fr" with "es" selected, the new result is "en;fr;es". The existing expectation that "en;es" with "en" deselected reads back as just "es" still holds.

One odd input needs a check: a selection with no key where the ID is empty or null. Today `string.Join` of that single item stores an empty string. The write helper filters it out and joins nothing, which is also an empty string, so that case is unchanged.

For the bulk side I'm adding a public static `SetLanguagesInPreferences(IEnumerable<string>)` that replaces the whole selection through the write helper. It follows the deselect rule of the single setter: if no key is stored and nothing non-blank is requested, it stores nothing and does not save. That way clearing an untouched app does not create an empty key.

On top of that, `Languages` gains `SelectAll` and `DeselectAll` instance methods that act on the languages in the list. They merge with, or filter, the stored IDs rather than overwrite them, so IDs stored for languages outside the list survive. That matters because the list is usually the defaults from `Constants`. Each performs at most one save.

The check items need their own entry point, because a bulk write to preferences bypasses the `IsSelected` setter, and with it `OnLanguageCheckItemChecked`. A page listening to that event would never hear about the change. I'm adding a static `SetAllSelected` on `LanguageCheckItem`. It gathers the items that have an `AssociatedLanguage`, builds a `Languages` from them, calls `SelectAll` or `DeselectAll`, and only afterwards raises the event on each item. This keeps the same order as the setter: saved first, then notified, so handlers reading `IsSelected` see the new value.

To avoid two copies of the event-raising code, the setter and the bulk method both go through a small private method. Handlers still receive the item and a null `EventArgs`. Like the setter, the bulk method raises for every targeted item even when that item's state did not actually change. Items without an `AssociatedLanguage` are skipped, which matches `IsSelected` reading false for them, instead of throwing the way the single setter does.

The file header and the `LanguageCheckItem` summary both describe the write path, so I'll extend them to mention whole-selection writes and the normalisation. The `SetLanguagePreferenceValue` summary currently claims a plain split keeps empty pieces, which stops being true, so it has to be rewritten.

Tests should pin down these cases:
- "en;;fr" plus selecting "es" is stored as "en;fr;es".
- "en;en;es" with "en" deselected reads back as just "es".
- `SetLanguagesInPreferences` with an empty list and no key leaves the key absent.
- `SelectAll` on a two-language list keeps a third stored ID.
- `SetAllSelected` saves once and raises the event once per item with a language.

@@ -5,6 +5,8 @@
  * set from Constants. LanguageCheckItem ties one Language to a selectable item whose IsSelected
  * reads and writes that stored list and raises an event on each change. Writes that save block
  * until SavePropertiesAsync finishes and are followed by an analytics user-property update.
+ * The whole selection can also be replaced at once, for a Languages list or a set of check items,
+ * with a single save. Every write of the language list drops blank and repeated IDs.
  */
 using ElneVik.Classes;
 using System;
@@ -27,8 +29,98 @@
             this.AddRange(Constants.DefaultLanguages);
         }
 
+        /// <summary>
+        /// Selects every language in this list with a single save and analytics update. Stored IDs
+        /// of languages outside this list are kept, so a selection beyond the defaults survives.
+        /// </summary>
+        public void SelectAll()
+        {
+            try
+            {
+                List<string> languageIDs = GetLanguagesInPreferences();
+                languageIDs.AddRange(this.Select(l => l.Id));
+                SetLanguagesInPreferences(languageIDs);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every language in this list with a single save and analytics update. Stored
+        /// IDs of languages outside this list are kept. With no key stored nothing is written.
+        /// </summary>
+        public void DeselectAll()
+        {
+            try
+            {
+                List<string> listIDs = this.Select(l => l.Id).ToList();
+                List<string> languageIDs = GetLanguagesInPreferences().Where(id => !listIDs.Contains(id)).ToList();
+                SetLanguagesInPreferences(languageIDs);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
 
         #region Preferences
+
+        /// <summary>
+        /// The single place the stored list is parsed. RemoveEmptyEntries drops blank pieces, so
+        /// "en;;fr" yields just "en" and "fr"; a missing key or an empty stored string gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> ReadStoredLanguageIds()
+        {
+            if (!Application.Current.Properties.ContainsKey(Constants.LanguagesSelected))
+            {
+                return new List<string>();
+            }
+
+            object d;
+            Application.Current.Properties.TryGetValue(Constants.LanguagesSelected, out d);
+
+            if (string.IsNullOrEmpty(d.ToString()))
+            {
+                return new List<string>();
+            }
+
+            return d.ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// The single place the stored list is written. Blank IDs and repeated IDs are dropped,
+        /// keeping the first occurrence, so the stored order follows the order given. The rest is
+        /// joined with ';' using Add when the key is missing and the indexer otherwise, then saved
+        /// once and reported to analytics once.
+        /// </summary>
+        private static void WriteStoredLanguageIds(IEnumerable<string> languageIDs)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string id in languageIDs)
+            {
+                if (!string.IsNullOrEmpty(id) && !cleaned.Contains(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+
+            string value = string.Join(";", cleaned);
+
+            if (!Application.Current.Properties.ContainsKey(Constants.LanguagesSelected))
+            {
+                Application.Current.Properties.Add(Constants.LanguagesSelected, value);
+            }
+            else
+            {
+                Application.Current.Properties[Constants.LanguagesSelected] = value;
+            }
+            Task.Run(() => Application.Current.SavePropertiesAsync()).Wait();
+            Analytics.SaveAnalyticsUserProperties();
+        }
 
         /// <summary>
         /// RemoveEmptyEntries drops blank pieces, so "en;;fr" yields just "en" and "fr"; a missing
@@ -38,19 +130,7 @@
         {
             try
             {
-                List<string> languageIDs = new List<string>();
-
-                if (Application.Current.Properties.ContainsKey(Constants.LanguagesSelected))
-                {
-                    object d;
-                    Application.Current.Properties.TryGetValue(Constants.LanguagesSelected, out d);
-
-                    if (!string.IsNullOrEmpty(d.ToString()))
-                    {
-                        return d.ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                    }
-                }
-                return languageIDs;
+                return ReadStoredLanguageIds();
             }
             catch
             {
@@ -61,40 +141,25 @@
         /// <summary>
         /// Adds or removes one ID, following the same pattern as category selection in Install.
         /// With no key stored, selecting writes just that ID and deselecting stores nothing.
-        /// Otherwise the stored list is parsed, the ID is added only if missing or removed only if
-        /// present, and the list is rejoined with ';', saved and reported to analytics. For
-        /// example, "en;fr" with "fr" deselected becomes "en". Parsing here uses a plain Split, so
-        /// empty pieces are kept when the list is rewritten.
+        /// Otherwise the stored list is parsed like GetLanguagesInPreferences, the ID is added if
+        /// missing or every copy of it is removed, and the list is rewritten, saved and reported to
+        /// analytics. For example, "en;fr" with "fr" deselected becomes "en", and "en;en;es" with
+        /// "en" deselected becomes "es". Blank and repeated IDs are dropped on every write.
         /// </summary>
         public static void SetLanguagePreferenceValue(string LanguageId, bool value)
         {
             try
             {
-                List<string> languageIDs = new List<string>();
-
                 if (!Application.Current.Properties.ContainsKey(Constants.LanguagesSelected))
                 {
-                    languageIDs.Add(LanguageId);
                     if (value)
                     {
-                        Application.Current.Properties.Add(Constants.LanguagesSelected, string.Join(";", languageIDs));
-                        Task.Run(() => Application.Current.SavePropertiesAsync()).Wait();
-                        Analytics.SaveAnalyticsUserProperties();
+                        WriteStoredLanguageIds(new List<string> { LanguageId });
                     }
                 }
                 else
                 {
-                    object d;
-                    Application.Current.Properties.TryGetValue(Constants.LanguagesSelected, out d);
-
-                    if (!string.IsNullOrEmpty(d.ToString()))
-                    {
-                        languageIDs = d.ToString().Split(';').ToList();
-                    }
-                    else
-                    {
-                        languageIDs = new List<string>();
-                    }
+                    List<string> languageIDs = ReadStoredLanguageIds();
 
                     if (value)
                     {
@@ -105,15 +170,10 @@
                     }
                     else
                     {
-                        if (languageIDs.Contains(LanguageId))
-                        {
-                            languageIDs.Remove(LanguageId);
-                        }
+                        languageIDs.RemoveAll(id => id == LanguageId);
                     }
 
-                    Application.Current.Properties[Constants.LanguagesSelected] = string.Join(";", languageIDs);
-                    Task.Run(() => Application.Current.SavePropertiesAsync()).Wait();
-                    Analytics.SaveAnalyticsUserProperties();
+                    WriteStoredLanguageIds(languageIDs);
                 }
             }
             catch
@@ -130,28 +190,33 @@
         {
             try
             {
-                if (!Application.Current.Properties.ContainsKey(Constants.LanguagesSelected))
-                {
-                    return false;
-                }
-
-                object d;
-                Application.Current.Properties.TryGetValue(Constants.LanguagesSelected, out d);
-
-                if (!string.IsNullOrEmpty(d.ToString()))
-                {
-                    List<string> languageIDs = d.ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    if (languageIDs.Contains(LanguageId))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
+                return ReadStoredLanguageIds().Contains(LanguageId);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given IDs in one step: a single save and a single
+        /// analytics update however many IDs change. Blank and repeated IDs are dropped. With no
+        /// key stored and no non-blank ID given, nothing is stored, as when deselecting through
+        /// SetLanguagePreferenceValue.
+        /// </summary>
+        public static void SetLanguagesInPreferences(IEnumerable<string> languageIDs)
+        {
+            try
+            {
+                List<string> requested = languageIDs.ToList();
+
+                if (!Application.Current.Properties.ContainsKey(Constants.LanguagesSelected)
+                    && requested.All(id => string.IsNullOrEmpty(id)))
+                {
+                    return;
+                }
+
+                WriteStoredLanguageIds(requested);
             }
             catch
             {
@@ -219,7 +284,8 @@
 
     /// <summary>
     /// Wraps one Language for a selectable list; the selection state is not kept in the object but
-    /// is read from and written to preferences through Languages.
+    /// is read from and written to preferences through Languages. A set of items can be selected
+    /// or deselected together with one save through SetAllSelected.
     /// </summary>
     public class LanguageCheckItem
     {
@@ -261,10 +327,7 @@
                 //Update the preferences with the language ID
                 SaveLanguangeInPreferences(value);
                 // Raise the Event
-                if (OnLanguageCheckItemChecked != null)
-                {
-                    OnLanguageCheckItemChecked(this, null);
-                }
+                RaiseLanguageCheckItemChecked();
             }
         }
 
@@ -286,6 +349,52 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects every item with a single save and analytics update, then raises
+        /// OnLanguageCheckItemChecked on each item, so handlers that read IsSelected see the new
+        /// value. As with the setter, the event is raised even when an item's state was already
+        /// the requested one. Null items and items with no AssociatedLanguage are skipped.
+        /// </summary>
+        public static void SetAllSelected(IEnumerable<LanguageCheckItem> items, bool value)
+        {
+            try
+            {
+                List<LanguageCheckItem> targets = items.Where(i => i != null && i.AssociatedLanguage != null).ToList();
+
+                Languages languages = new Languages();
+                languages.AddRange(targets.Select(i => i.AssociatedLanguage));
+
+                if (value)
+                {
+                    languages.SelectAll();
+                }
+                else
+                {
+                    languages.DeselectAll();
+                }
+
+                foreach (LanguageCheckItem item in targets)
+                {
+                    item.RaiseLanguageCheckItemChecked();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handlers receive the item itself and a null EventArgs.
+        /// </summary>
+        private void RaiseLanguageCheckItemChecked()
+        {
+            if (OnLanguageCheckItemChecked != null)
+            {
+                OnLanguageCheckItemChecked(this, null);
             }
         }
         #endregion
